The antenna list built from an EV-DO finger message leaves out every finger that is not valid, so the entries after it move up. A consumer cannot tell which finger an entry belongs to, which matters when comparing antenna use finger by finger. Let whoever constructs the composer optionally choose a byte value to be reported in place of each finger that is not valid, so that positions hold and diversity, still null, stays distinct. Composers it creates through OnCreateDefault should keep the choice. A message with no valid finger must still be out of context, and without the choice results stay as they are.

The loop walks msg.FingerData in order and looks at OptionalVALID on each entry. When it is present, the finger contributes one entry: null if it reports diversity, otherwise its Antenna value. When it is absent, nothing happens at all, because the if has no else branch. The list is therefore in finger order but is not indexed by finger, and the two only agree when every finger before a given entry is valid.

A concrete message shows the loss. Say the first finger is valid on antenna 1, the second is not valid, and the third is valid with diversity. Today the list is [1, null]. A message whose first two fingers are valid, on antenna 1 and with diversity, and whose third is not valid also gives [1, null]. Two different finger states collapse into one result, and nothing in the list lets a reader separate them.

The obvious remedy is to add null for a finger that is not valid, but null is already taken. The comment above the list says entries are nullable so that diversity fingers keep their position, and the branch inside the loop sets null for exactly that reason. Using it a second time would trade an ambiguity about position for one about meaning. I want a value that the consumer picks and can recognise, so the option is itself a byte: if it is set, it is what gets reported for those fingers, and if it is null, they are left out as now.

That shape also avoids a pair of settings. A boolean to keep positions would need a fixed marker beside it, and I have no grounds for declaring a particular byte unused by every message. Letting the constructing code choose puts the decision with whoever knows the antenna numbers in play. The cost is that a careless choice, such as 1 where antenna 1 exists, produces entries that look real. The composer cannot judge that reliably in advance, so I state it in the constructor's documentation rather than guess at a check.

I put the choice in a constructor and a readonly field, not in a settable property. Lists whose layout changes halfway through a run would be hard to interpret, and nothing about this option calls for switching it while messages arrive. The parameterless constructor stays public and passes null along, so existing construction compiles and behaves as before. Composers are probably created by the framework through that parameterless constructor; whether anything there objects to a class with a second public constructor still has to be checked.

OnCreateDefault needs attention too. It returns a new instance from the parameterless constructor, which would silently drop the marker from a configured composer. I pass the field on instead. For a composer without a marker the field is null, so the new instance is configured just as it is today. For one with a marker, the lists keep the same layout whichever instance produces them.

The final condition is the subtle part. It tests antennaList.Count > 0, and its comment explains that a message with no valid fingers gives an out-of-context value rather than an empty list. That works only because invalid fingers add nothing. Once they can add a marker, a message made up entirely of them would have a non-empty list and would be reported as a real antenna selection. So I record in hasValidFinger whether any finger had OptionalVALID and test that. Without a marker the two conditions agree, since each valid finger adds exactly one entry and no other finger adds any.

Going back to the first message with the marker set to 255, the new lines give [1, 255, null], while the second message gives [1, null, 255]. Both now have three entries, each at its finger's own index, and the diversity finger remains null. With no marker both still give [1, null]. A message of three fingers that are all not valid never sets hasValidFinger, so it is out of context with the marker and without it, although the list holds three entries of 255 in the first case.

Some edges need no special handling. An empty msg.FingerData never enters the loop, so the flag stays false and the outcome matches today's. Zero is a legitimate marker, because the test is HasValue and not a comparison with zero. Trailing fingers that are not valid get the marker as well; trimming them would make the list length vary again and would leave a reader guessing how many fingers the message carried.

Tests should pin the mixed message both ways, [1, null] by default and [1, 255, null] with 255, since that covers position and the distinction from diversity together. Another should feed only fingers that are not valid to a composer with a marker and expect the out-of-context value, because that is the case the old count test would get wrong. A last one should take the instance that OnCreateDefault returns from a configured composer and confirm it produces the same list as its source.

@@ -1,6 +1,8 @@
 /*
  * Reports, for each valid finger in a decoded EV-DO finger message, the antenna it uses, or null
- * where the finger reports diversity. The single handler runs only when the latest radio
+ * where the finger reports diversity. Fingers that are not valid are left out, unless the composer
+ * is constructed with a marker for them; each one then holds its place in the list with that
+ * marker. The single handler runs only when the latest radio
  * technology is valid and equal to (RadioTechnology)0x100 and the message decodes; otherwise
  * nothing is emitted.
  */
@@ -22,8 +24,24 @@
     {
 
 
+        // Reported in place of each finger that is not valid; null leaves such fingers out.
+        private readonly byte? invalidFingerMarker;
+
         public EvdoFingerAntennaSelectionComposer()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that can keep every finger at its own position in the list.
+        /// </summary>
+        /// <param name="invalidFingerMarker">
+        /// The value to report for a finger that is not valid, or null to leave such fingers out.
+        /// Choose a value that no antenna uses, since the marker is reported like an antenna.
+        /// </param>
+        public EvdoFingerAntennaSelectionComposer(byte? invalidFingerMarker)
+        {
+            this.invalidFingerMarker = invalidFingerMarker;
         }
 
         protected override IComposerTask OnActivate()
@@ -38,7 +56,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoFingerAntennaSelectionComposer();
+            // Pass the marker on, so that the new composer lays out its lists in the same way.
+            return new EvdoFingerAntennaSelectionComposer(this.invalidFingerMarker);
         }
 
         private void OnQualcomm1xEvdoFingerVer2(Qualcomm1xEvdoFingerVer2 msg)
@@ -60,10 +79,16 @@
                 // gives [null, 1].
                 var antennaList = new List<byte?>();
 
+                // Tracked apart from the list, which can also hold markers for fingers that are
+                // not valid.
+                var hasValidFinger = false;
+
                 foreach (IeQualcommEvDoFingerInfo fingerInfo in msg.FingerData)
                 {
                     if (fingerInfo.OptionalVALID != null)
                     {
+                        hasValidFinger = true;
+
                         if (fingerInfo.OptionalVALID.OptionalDIVERSITY != null)
                         {
                             // If diversity we have no Antenna value, so set it to null
@@ -74,11 +99,18 @@
                             antennaList.Add(fingerInfo.OptionalVALID.Antenna);
                         }
                     }
+                    else if (this.invalidFingerMarker.HasValue)
+                    {
+                        // Hold the position with the marker, as null already means diversity. With
+                        // marker 255, antenna 1, not valid and diversity give [1, 255, null].
+                        antennaList.Add(this.invalidFingerMarker);
+                    }
                 }
 
-                // Fingers without OptionalVALID are skipped, so a message with none of them
-                // produces an out-of-context value rather than an empty list.
-                if (antennaList.Count > 0)
+                // Fingers without OptionalVALID are skipped or marked, but never count as a
+                // selection, so a message with no valid finger produces an out-of-context value
+                // rather than an empty list or a list of markers only.
+                if (hasValidFinger)
                 {
                     Create(msg.UtcTime, antennaList);
                 }
